The photo test page shows the picked photo and the decoded one, but leaves it to the eye to judge whether decoding returned the right data. It can also mislead: while a decode is pending, or if it never answers, the previous decoded image sits beside the new photo, and a late answer for an earlier pick can replace the current one. After each decode, the page should alert and log the picked, image-data and decoded sizes, and whether the content matches or where it first differs. The decoded image should only ever belong to the latest picked photo.

The page exists to exercise one path: pick a photo, hand its data to CatSystem.PhotoDecode, and look at what comes back. At present the decode callback logs a fixed success text and assigns the decoded stream to Phssssss. That text appears whenever the callback runs, whatever the stream holds, so it says nothing about whether the decoded data is right. A person has to compare two pictures, and a truncated tail or a re-encoded file can easily pass that inspection.

The second weakness is about which photo the decoded image belongs to. The comment above the PhotoDecode call admits that Phssssss keeps its previous source if no answer comes. After a second pick, Photo shows the new picture while Phssssss still shows the decoded form of the old one, and nothing marks the pair as mismatched. A failed decode then looks like a wrong decode, or, if the same photo is picked twice, like a successful one.

Late answers make this worse. The file's header says the pick button is disabled only until the picker's callback ends, and that callback does not wait for the decode. If PhotoDecode answers asynchronously, which its callback shape suggests, two decodes can be outstanding. Suppose photo A is picked, then B, and B's decode answers first. Under the present lines Phssssss shows B and is then overwritten with A when the slower answer arrives, while Photo still shows B.

Keeping the button disabled until the decode answers would be the obvious way to prevent overlap, but it is a poor fit here. The existing comment already allows for PhotoDecode never calling back, and in that case the button would stay dead for the life of the page. I prefer to let picks overlap and identify the answers. A counter, _pickNumber, goes up with each picked photo, each decode callback captures the value it started with, and an answer whose number is no longer current is dropped. In the A and B case, A holds 1, B holds 2 and the field is 2, so A's late answer is ignored whichever order they arrive in.

Clearing Phssssss when a new photo is shown completes that. From then on the decoded image is either empty or belongs to the photo beside it. The counter moves in the code that has just logged 已选择一张图片, so dismissing the picker should probably leave both the images and a pending decode alone. I also read the picked stream before touching the counter, so a read that throws does not disown a decode still in progress for the photo on screen.

For the comparison I need the bytes of both streams. ReplayableStream already copies a whole stream into an array, but hides that array inside the factory it returns. Reading the streams a second time is not an option, because a stream read to its end can't be read again, as its own summary says. So I split the two jobs: ReadToEnd does the copying, and ReplayableStream takes the finished array and only builds the factory. The image and the comparison then share one array, each stream is still copied once, and every factory call still returns a fresh MemoryStream at position 0.

The report gives the picked length, the length of the image data passed to the decoder, and the decoded length, since a compression test is hard to read without all three. It then walks both arrays to the first mismatch. If the walk reaches the end of both, the content is identical; otherwise it names the zero-based offset. This covers a plain length difference without a special case, because a decoded array that is only a prefix of the picked one stops at its own length.

With concrete values, take a picked stream of 1000 bytes, image data of 800 and a decoded stream equal to the picked one. Today the page logs its success text and shows the picture, and the same happens if only the first 400 bytes come back, apart from how the picture renders. With the new lines the first case reports 原图 1000 ---> 图片数据 800 ---> 解密 1000, 内容一致. The second ends with 解密 400, 从偏移 400 开始不同.

A difference is not necessarily a fault. If the image data is made by recompressing the photo with loss, the decoded bytes will legitimately differ from the picked ones while the picture still looks fine. I therefore word the result as a difference at an offset and not as a failure, and the image is shown either way. Whether the picker hands over its stream at position 0 still has to be checked; the copy starts at the current position, so a partly read stream would show up as an early mismatch.

The image data length goes in as a nullable int, taken with the same null-conditional the existing log uses, so missing data gives an empty length in the report. The existing success log stays ahead of the check for a stale answer, so it still records every decode callback. A dropped answer adds its own log line and raises no alert, since a report about a photo no longer on screen would only confuse.

A test should pin down the comparison first: equal arrays, a difference at offset 0, a difference in the middle, a decoded prefix, a decoded array with extra bytes, and two empty arrays, which count as identical. On the page itself, the case worth checking is two picks whose decodes answer in reverse order, where Phssssss must end with the second photo and only one report appears. A pick whose decode never answers should leave Phssssss empty.

@@ -1,7 +1,9 @@
 /*
  * A test page that picks a photo, shows it in the Photo image, and then passes the photo's bytes
- * and password to CatSystem.PhotoDecode, showing the decoded stream in Phssssss. Each stream is
- * buffered by ReplayableStream before it goes to ImageSource.FromStream. The pick button is
+ * and password to CatSystem.PhotoDecode, showing the decoded stream in Phssssss and reporting how
+ * its bytes compare with the picked ones. Only the decode of the latest pick is shown. Each stream
+ * is read once by ReadToEnd, and ReplayableStream serves its bytes to ImageSource.FromStream. The
+ * pick button is
  * disabled until the picker's callback ends.
  */
 using System;
@@ -32,6 +34,10 @@
             }
         }
 
+        // Goes up with every picked photo. Each decode remembers the value it started with, so an
+        // answer that arrives after a later pick can be recognised and dropped.
+        int _pickNumber;
+
         public TestPhotoSelectCompression()
         {
             _staticCurrent = this;
@@ -56,16 +62,29 @@
                     // The null-conditional keeps a null imageData from throwing; the log then
                     // shows an empty length.
                     Debug.Log("已选择一张图片" + " ---> " + imageData?.Length);
-                    Photo.Source = ImageSource.FromStream(ReplayableStream(stream));
+                    byte[] pickedBytes = ReadToEnd(stream);
+                    int pickNumber = ++_pickNumber;
+                    Photo.Source = ImageSource.FromStream(ReplayableStream(pickedBytes));
+                    Phssssss.Source = null;
                     CatSystem.Alert("已选择一张图片" + password + " ---> " + imageData?.Length);
 
                     PasswordDevice.EncryptBytesToBase64Str(new byte[3], "sss");
                     Debug.Log("解密----》》》 ");
-                    // If PhotoDecode never calls back, Phssssss keeps its previous source.
+                    // If PhotoDecode never calls back, Phssssss stays empty.
                     CatSystem.PhotoDecode(imageData,password, (stream1) =>
                     {
                         Debug.Log(" -------------------------->>>>>读取成功 ");
-                        Phssssss.Source = ImageSource.FromStream(ReplayableStream(stream1));
+                        if(pickNumber != _pickNumber)
+                        {
+                            Debug.Log("已选择新的图片, 忽略旧的解密结果");
+                            return;
+                        }
+                        byte[] decodedBytes = ReadToEnd(stream1);
+                        Phssssss.Source = ImageSource.FromStream(ReplayableStream(decodedBytes));
+
+                        string report = DescribeRoundTrip(pickedBytes, imageData?.Length, decodedBytes);
+                        Debug.Log(report);
+                        CatSystem.Alert(report);
                     });
 
                 }
@@ -80,21 +99,41 @@
 
         /// <summary>
         /// ImageSource.FromStream takes a stream factory that may be called more than once, and a
-        /// stream that has been read to its end can't be read again. Copying once, for example a 2
-        /// MB source into one 2 MB array, lets each call get a fresh MemoryStream that starts at
-        /// position 0.
+        /// stream that has been read to its end can't be read again. Serving the bytes from an
+        /// array lets each call get a fresh MemoryStream that starts at position 0.
         /// </summary>
-        private static Func<Stream> ReplayableStream(Stream source)
+        private static Func<Stream> ReplayableStream(byte[] bytes)
         {
-            byte[] bytes;
+            return () => new MemoryStream(bytes);
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
             using (var copy = new MemoryStream())
             {
                 // Copies from the source's current position to its end, and leaves the source
                 // open.
                 source.CopyTo(copy);
-                bytes = copy.ToArray();
+                return copy.ToArray();
             }
-            return () => new MemoryStream(bytes);
+        }
+
+        /// <summary>
+        /// Gives the three sizes, and either says that the decoded bytes equal the picked ones or
+        /// names the zero-based offset of the first difference. A lossy compression also differs,
+        /// so a difference alone is not an error.
+        /// </summary>
+        private static string DescribeRoundTrip(byte[] picked, int? imageDataLength, byte[] decoded)
+        {
+            string sizes = "原图 " + picked.Length + " ---> 图片数据 " + imageDataLength + " ---> 解密 " + decoded.Length;
+            int common = Math.Min(picked.Length, decoded.Length);
+            int offset = 0;
+            while(offset < common && picked[offset] == decoded[offset])
+            {
+                offset++;
+            }
+            bool same = offset == picked.Length && offset == decoded.Length;
+            return sizes + (same ? ", 内容一致" : ", 从偏移 " + offset + " 开始不同");
         }
     }
 }
